The MysteryCircle tests draw their boards as text, but a mistake in a drawing goes unnoticed. A row that is too short or too long, or a block drawn with the wrong number of characters, still lays something, and a block added to a board in play can land on one that is already there. The test then runs on a board other than the one its author wrote. A drawing that does not describe real blocks on free cells should be refused, with a message giving the row and the place. Drawings that are correct today must lay exactly as before.

Lay walks each row by the cells of the prefab it has just loaded, not by the characters in the drawing. It reads the character at column x, instantiates the matching Block_Bar prefab, and the loop over the prefab's cells moves x on with Grid[x++, y]. The characters under the rest of that block are never looked at, so nothing compares the drawn width with the laid one.

The row "44.41..." shows the effect. Under the present lines the 4 at column 0 loads Block_Bar3, which presumably has four cells, so x goes to 4 and the gap at column 2 is ignored. The board becomes what "44441..." would give. With the new lines the four characters from column 0 are "44.4", which is not "4444", so the row is refused with a message giving column 0 and the row itself.

Length errors are just as quiet. In "4444.33" the 3 at column 5 takes x to 8 and the loop ends, so the missing eighth character is never read and a block of three is laid. In "4444.3333" the ninth character is simply dropped. Both now fail the check for exactly 8 columns. A 3 drawn at column 6 is different: today it has to write past column 7, which probably ends in an index error that says nothing about the drawing. The width check now catches it first.

I put the reading of a row into its own helper, Blocks, which returns the start column and character of each block, and I keep the width of a character in Width. The prefab number is then Width(c) - 1, which equals the old c - '1' for digits and the old letter offset for bombs and hard blocks, so correct drawings load the same prefabs in the same order. Restricting the width to 1 to 4 follows the digits and the a..d and A..D letters in the board notation, and it also turns away a stray space or a 0.

The obvious alternative is to compare Board() with the joined rows after laying. That works poorly when fresh is false, because the board then also holds blocks from before and the drawing shows only the additions. Board also leaves out empty rows at the top. Checking the text itself gives the same answer in both modes and can point at the faulty column.

Filled cells cannot be judged from the text, so that check stays in Lay, just before a block is instantiated. Today Grid[x++, y] = cell overwrites whatever the cell held, and the earlier block would remain in the scene without its place in the grid. I compare with null through the Transform operator, so cells whose objects are already destroyed count as free. I apply it to fresh boards too: Lay's comment promises a cleared board there, and a leftover block would be worth hearing about.

Order matters for the text check. All rows are read before ReSetGame is called, so a bad drawing leaves the board untouched. The filled-cell check comes later, and blocks drawn before the offending one may already be in place by then. I accept that, since the exception is meant to fail the test anyway. ArgumentException is the natural type for a bad drawing, and I import System explicitly for it.

The new test lays two stable rows, then offers five bad rows with fresh set to true and one single block on a cell the 22 already covers. Each must throw ArgumentException, and the board must afterwards still read "22....../4444.333", which also pins that the bad rows are refused before the reset. None of this has been run yet. The existing MysteryCircle tests need a run as well, because they are what shows that valid drawings still lay as they did.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,6 +167,27 @@
 
         static Transform[,] Grid => MysteryCircle_GameController.grid;
 
+        /// <summary>The width of the block a drawn character stands for.</summary>
+        static int Width(char c) => char.IsDigit(c) ? c - '0' : char.ToLower(c) - 'a' + 1;
+
+        /// <summary>The blocks of one drawn row: first column and character. A block is its character repeated over its width.</summary>
+        static List<(int x, char c)> Blocks(string row)
+        {
+            if (row.Length != 8) throw new ArgumentException("not 8 columns: \"" + row + "\"");
+            var blocks = new List<(int x, char c)>();
+            for (int x = 0; x < 8;)
+            {
+                char c = row[x];
+                if (c == '.') { x++; continue; }
+                int width = Width(c);
+                if (width < 1 || width > 4 || x + width > 8 || row.Substring(x, width) != new string(c, width))
+                    throw new ArgumentException("no whole block at column " + x + ": \"" + row + "\"");
+                blocks.Add((x, c));
+                x += width;
+            }
+            return blocks;
+        }
+
         /// <summary>The board, top row first, rows joined by '/': a digit is a plain block of that width, a..d a bomb, A..D a hard block.</summary>
         static string Board()
         {
@@ -183,17 +205,20 @@
             return string.Join("/", rows);
         }
 
-        /// <summary>Lays blocks (as Board writes them, top row first) from the block prefabs; fresh: on a cleared board with no rows waiting below.</summary>
+        /// <summary>Lays blocks (as Board writes them, top row first) from the block prefabs; fresh: on a cleared board with no rows waiting below.
+        /// Rows that are not whole blocks, and blocks on filled cells, are refused.</summary>
         static void Lay(App app, bool fresh, params string[] rows)
         {
+            var drawn = rows.Select(Blocks).ToList();   // a bad row stops here, the board still as it was
             if (fresh) Game.ReSetGame(false);
             app.Run("wait 0.1");
             for (int r = 0; r < rows.Length; r++)
-                for (int x = 0, y = rows.Length - 1 - r; x < 8;)
+                foreach (var (start, c) in drawn[r])
                 {
-                    char c = rows[r][x];
-                    if (c == '.') { x++; continue; }
-                    GameObject b = Object.Instantiate((GameObject)Resources.Load("Prefabs/Block_Bar" + (char.IsDigit(c) ? c - '1' : char.ToLower(c) - 'a'), typeof(GameObject)), new Vector3(x, y, 0f), Quaternion.identity);
+                    int x = start, y = rows.Length - 1 - r;
+                    if (Enumerable.Range(start, Width(c)).Any(i => Grid[i, y] != null))
+                        throw new ArgumentException("filled cell under the block at column " + start + ", row " + y + ": \"" + rows[r] + "\"");
+                    GameObject b = Object.Instantiate((GameObject)Resources.Load("Prefabs/Block_Bar" + (Width(c) - 1), typeof(GameObject)), new Vector3(x, y, 0f), Quaternion.identity);
                     b.GetComponent<MysteryCircle_BrokenEffect>().bomb_block = char.IsLower(c);
                     b.GetComponent<MysteryCircle_BrokenEffect>().hard_block = char.IsUpper(c);
                     foreach (Transform cell in b.transform.Find("Blocks")) Grid[x++, y] = cell;
@@ -224,6 +249,21 @@
         }
 
         static string Score(App app) => app.Show("GameController/UI_CurrentScore");
+
+        [Fact]
+        public void MysteryCircleDrawingsThatAreNoBlocksOrHitFilledCellsAreRefused()
+        {
+            using (App app = Open("MysteryCircle"))
+            {
+                Play(app);
+                Lay(app, true, "22......", "4444.333");
+                // Too short, too long, a gap in a block, over the edge, no such width.
+                foreach (string bad in new[] { "4444.33", "4444.3333", "44.41...", "......33", "5555555." })
+                    Assert.Throws<ArgumentException>(() => Lay(app, true, bad));
+                Assert.Throws<ArgumentException>(() => Lay(app, false, ".1......", "........"));
+                Assert.Equal("22....../4444.333", Board());
+            }
+        }
 
         [Fact]
         public void MysteryCircleFirstStartRunsTheTutorialLaterStartsLevelRows()
